Printing always sends every collected sheet to the preview. To leave one out, a caller has to take it out of the collection and put it back later.

Callers should be able to mark sheets by name as not printed while they stay in the collection, see which sheets would print, and print just a named few once, regardless of those marks. Printed sheets keep their order with no gaps. Clearing or disposing the collection forgets the marks. If no sheet is left to print because of marks or names, printing reports false without opening a preview. Unmarked collections print as today.

The print step walks the whole of `_SheetListPair` and puts each pair's `Type2` into the preview's `DataManager` at the next index. There is no condition in that loop, so membership in the collection and being printed are the same thing. The only lever a caller has is `GetSheets`, which hands out the live list; its own comment says that changes made there affect what `PrintPublish` prints.

That lever is awkward. To print two sheets out of three, a caller removes the third from the live list, prints, and then has to insert it again at the right position, because order in the list is the print order. If anything goes wrong in between, the sheet is simply gone from the collection. A manager whose job is to hold sheets and print them should be able to keep a sheet and not print it.

The file already has a model for this kind of choice. The hidden-layer setting is a list of strings handed to the preview, and the class treats it as one of its settings. A parallel `HideSheets` list of names, with the same lazily created default and the same setter shape as `PrinterSettingData` just below it, fits what a reader of this class expects and gives callers a list they can assign in one go.

I consider storing a flag with each sheet instead. The collection is a list of `Pair<string, DataManager>`, and that type is part of the signature of `GetSheets`, so widening it would break whoever reads the pairs. A parallel list of flags by position is worse: callers can reorder or shrink the live list, and the flags would then point at the wrong sheets. Names survive any such change.

Names have one cost, which the field's own comment states: they are not checked for duplicates. If two sheets are both called "Power", hiding "Power" hides both. I accept that, because there is no finer handle in the collection than the name, and I write it into the comment on the field so nobody has to discover it.

On top of the list I want two small methods, `SetSheetHidden` and `IsSheetHidden`. The first avoids adding a name twice, and when showing a sheet again it uses `RemoveAll`, since an assigned list may hold the same name more than once. A single `Remove` would leave the sheet hidden in that case. Comparison is plain string equality, so case matters, and a name that no sheet carries does no harm; it just waits until such a sheet is added.

Seeing the outcome matters as well as controlling it. `GetPrintSheets` returns the pairs that are not hidden, in sheet order. It is built with `FindAll`, so it is a new list, unlike the one from `GetSheets`; altering it changes nothing in the manager. `PrintPublish` uses the very same method, so what a caller is told and what gets printed cannot drift apart.

For a one-time selection, marking and unmarking would again be a do-and-undo dance, so I add an overload of `PrintPublish` that takes the names to print. An explicit request wins over the marks: asking for a hidden sheet by name prints it and leaves the mark in place. Sheets come out in collection order, not in the order of the names, which matches how the full print behaves. Unknown names are ignored, and repeated names do not print a sheet twice because they go into a `HashSet<string>`.

Both entry points then share the existing preview code, which becomes the private `PrintSheets` and loops over the list it is given. Take sheets "A", "B" and "C" with "B" unwanted. Today the loop fills indices 0, 1 and 2 with the data managers of A, B and C. With "B" hidden, `GetPrintSheets` yields A and C, and the loop fills index 0 with A and index 1 with C. The counter advances only for sheets that really print, so there is no hole at 1. Calling the overload with "C" and "B" gives B at 0 and C at 1, hidden or not.

The empty outcome needs a decision. A collection with no sheets at all goes on into the preview code today, and I leave that path alone, since changing it is not asked for. When there are sheets but all of them are hidden, a preview with nothing in it is of no use, so `PrintPublish` returns false before creating one. The overload does the same whenever none of its names match, including on an empty collection; it is new, so no caller depends on anything else.

`ClearSheet` has to forget the marks too. Otherwise a caller who clears the collection and adds a fresh sheet that happens to be named "B" would find it silently missing from the printout. I drop the list by setting `_HideSheets` to null instead of clearing it, because the list may be one that the caller assigned and still uses. The next read creates an empty one. A caller who empties the live list directly keeps the marks, as that path never passes through the manager.

`Dispose` nulls the sheet list and two settings fields, and the marks belong with the sheets, so they are nulled there as well. Its comment says that every sheet method except `GetSheets` throws afterwards, which would no longer hold: the two marking methods only touch the names and keep working. I reword it to speak of the methods that use the sheet list. `GetSheet` by index still counts hidden sheets, clamped against the full count, so a short comment there warns that its index may differ from the printed one.

Compatibility looks simple. The parameterless `PrintPublish` keeps its signature, and with no names marked `FindAll` returns every sheet in the same order, so the preview receives what it receives now. The factory creates this class with `new PrintManager()`, and the constructor needs nothing new. Callers who hold the manager only through an interface will probably not reach the new members until that interface offers them too, which has to be checked separately.

Tests can pin most of this without a printer. `GetPrintSheets` should return A and C after hiding "B", return all three once "B" is shown again even if it was listed twice, and omit both sheets that share a hidden name. After `ClearSheet` and adding a new "B", that sheet should be included, and a list assigned earlier should still hold its entries. Hiding everything and calling `PrintPublish` should give false, as should the overload with a name that matches nothing. The index order in the preview needs a check against the real control.

@@ -1,9 +1,10 @@
 /*
- * Collects named sheets, each backed by a DataManager, along with environment, hidden-layer and
- * printer settings, and prints them all through a print preview control. The three settings
- * properties create an empty default on first read, so they never return null. Assigning null just
- * causes a fresh default on the next read. Sheets keep insertion order, which becomes their index
- * order when printed. Dispose clears and drops the sheet list.
+ * Collects named sheets, each backed by a DataManager, along with environment, hidden-layer,
+ * hidden-sheet and printer settings, and prints them through a print preview control. Either all
+ * sheets that are not hidden are printed, or only the ones named for a single print. The four
+ * settings properties create an empty default on first read, so they never return null. Assigning
+ * null just causes a fresh default on the next read. Sheets keep insertion order, and the printed
+ * ones are indexed in that order without gaps. Dispose clears and drops the sheet list.
  */
 using Renrano.Data;
 using Renrano.Data.Manager;
@@ -60,6 +61,28 @@
             }
         }
 
+        public const string HideSheetsProperty = "HideSheets";
+        protected List<string> _HideSheets;
+        /// <summary>
+        /// Names of sheets that stay in the collection but are left out by PrintPublish().
+        /// </summary>
+        public virtual List<string> HideSheets
+        {
+            get
+            {
+                if (_HideSheets == null)
+                {
+                    _HideSheets = new List<string>();
+                }
+                return _HideSheets;
+            }
+            set
+            {
+                if (value == _HideSheets) return;
+                _HideSheets = value;
+            }
+        }
+
         public const string PrinterSettingDataProperty = "PrinterSettingData";
         protected PrinterSettingData _PrinterSettingData;
         public virtual PrinterSettingData PrinterSettingData
@@ -81,6 +104,7 @@
 
         /// <summary>
         /// Ordered pairs of sheet name and DataManager; names are not checked for duplicates.
+        /// Hiding or printing by name therefore applies to every sheet that bears the name.
         /// </summary>
         private List<Pair<string, DataManager>> _SheetListPair = new List<Pair<string, DataManager>>();
         public void AddSheet(string sheetName, DataManager dm)
@@ -91,6 +115,8 @@
         public void ClearSheet()
         {
             _SheetListPair.Clear();
+            // Dropped, not cleared, because the list may belong to the caller who assigned it.
+            _HideSheets = null;
         }
 
         public Pair<string, DataManager> GetSheet(string sheetName)
@@ -103,17 +129,64 @@
 
         public Pair<string, DataManager> GetSheet(int sheetIndex)
         {
+            // The index counts hidden sheets too, so it can differ from the printed index.
             sheetIndex = sheetIndex.ToBetween(0, _SheetListPair.Count - 1);
             return _SheetListPair[sheetIndex];
         }
 
+        public bool IsSheetHidden(string sheetName)
+        {
+            return HideSheets.Contains(sheetName);
+        }
+
+        public void SetSheetHidden(string sheetName, bool hidden)
+        {
+            if (!hidden)
+            {
+                // An assigned list may hold the same name more than once.
+                HideSheets.RemoveAll((name) => { return name == sheetName; });
+            }
+            else if (!IsSheetHidden(sheetName))
+            {
+                HideSheets.Add(sheetName);
+            }
+        }
+
         public List<Pair<string, DataManager>> GetSheets()
         {
             // Returns the live list, so changes made by callers affect what PrintPublish prints.
+            // Hidden sheets are in it as well.
             return _SheetListPair;
         }
 
+        /// <summary>
+        /// The sheets PrintPublish() prints, in sheet order, as a new list.
+        /// </summary>
+        public List<Pair<string, DataManager>> GetPrintSheets()
+        {
+            return _SheetListPair.FindAll((pair) => { return !IsSheetHidden(pair.Type1); });
+        }
+
         public bool PrintPublish()
+        {
+            var sheets = GetPrintSheets();
+            // There are sheets, but all of them are hidden: nothing to preview.
+            if (sheets.Count == 0 && _SheetListPair.Count > 0) return false;
+            return PrintSheets(sheets);
+        }
+
+        /// <summary>
+        /// Prints only the named sheets, hidden or not, in sheet order. Unknown names are ignored;
+        /// returns false without a preview when no sheet matches.
+        /// </summary>
+        public bool PrintPublish(IEnumerable<string> sheetNames)
+        {
+            var names = new HashSet<string>(sheetNames);
+            var sheets = _SheetListPair.FindAll((pair) => { return names.Contains(pair.Type1); });
+            return sheets.Count > 0 && PrintSheets(sheets);
+        }
+
+        private bool PrintSheets(List<Pair<string, DataManager>> sheets)
         {
             // A new preview control is created on each call. Its DataManager collection is
             // cleared, then filled at indices 0, 1, 2 and so on in sheet order.
@@ -121,7 +194,7 @@
 
             int i = 0;
             printPreview.DataManager.Clear();
-            foreach (var pair in _SheetListPair)
+            foreach (var pair in sheets)
             {
                 printPreview.DataManager[i++] = pair.Type2;
                 // These settings are assigned inside the loop, so with no sheets they are never
@@ -137,13 +210,15 @@
 
         public void Dispose()
         {
-            // The sheet list becomes null, so every sheet method except GetSheets throws
-            // NullReferenceException afterwards. The two nulled settings fields come back as fresh
-            // defaults on the next read, while HideLayers is kept.
+            // The sheet list becomes null, so every method that uses it, except GetSheets, throws
+            // NullReferenceException afterwards. IsSheetHidden and SetSheetHidden only use the
+            // names and keep working. The three nulled settings fields come back as fresh defaults
+            // on the next read, while HideLayers is kept.
             _SheetListPair?.Clear();
             _SheetListPair = null;
             _PrinterSettingData = null;
             _Environments = null;
+            _HideSheets = null;
         }
     }
 }
